Applying a till setting plan overwrites every setting the plan names, and the caller learns nothing about the result. A store that has set one value on purpose loses it, and nobody can see beforehand which settings a plan would alter. We want to be able to list what a plan would change, with the stored and the new value of each setting, and to apply a plan while leaving chosen settings as they are. Applying should then tell the caller what changed. Existing calls that apply a whole plan must leave the same stored settings as today.

UpdateSettingByPlan takes a plan uid, fetches the plan's items and calls Set for each item that has an OptionValueJson with a non-empty key. Then it records the plan uid and the apply time. It returns void. Whatever was stored under those keys is overwritten, and the caller has no way to learn which values were really different.

That is a gap for a method that rewrites a shop's configuration in one go. Many options in a plan probably match what is stored already, and the few that do not are the ones somebody wants to look at. There is also no middle ground between taking the plan whole and not applying it, so a deliberate local value can only be put back by hand afterwards.

I need three things that fit together: a listing that writes nothing, a way to name settings to spare, and a result from applying. The listing and the result should have the same shape, because both answer the same question at different moments. So I add a small class, SystemSettingPlanChange, with the id, the old value, the new value and an IsNew flag. The flag is there because a null old value alone could mean either a missing row or a row whose value is null.

I considered returning SystemSetting objects instead. They carry an id and one value, so a screen that shows "from this to that" would have to read each setting again, and after the plan is applied the old value is gone. A dedicated type costs a few lines and avoids that.

The existing UpdateSettingByPlan(long) keeps its signature and its void return, since the class implements ISystemSettingRepository and that method is probably part of the interface. It now forwards to a new overload with null for the kept keys. The overload and GetPlanChanges are public on the class itself. Code that holds only the interface needs the two members declared there as well, which is a separate step and not something to slip in here.

Both paths must agree on what the plan says, so reading the items moves into one private method, GetPlanOptions. It applies the same filter as today: no OptionValueJson or an empty key means the item is skipped. It also settles one case that matters once changes are reported, namely a plan that names the same key twice. Today both values are written in turn and the later one stays. I keep the later value in the earlier position, so the stored outcome is the same but the key is written and reported once.

For example, suppose the stored value of a setting A is "0" and the plan holds A with "1", then B with "x", then A with "2". The present loop writes A as "1", B as "x" and A as "2". The new one writes A as "2" and B as "x", and reports A going from "0" to "2". Without the merging, the listing would show A twice from "0", while applying would report "0" to "1" and then "1" to "2", and the two would contradict each other.

To find the stored value I use Get for each option rather than loading everything with GetAll. GetAll would be a single query, but its dictionary ignores case, while Set is expected to look for the id as given. With a case-insensitive lookup, a plan key that differs from a stored id only in case could be reported as unchanged even though a new row gets inserted. One lookup per option is a fair price for an operation that is run rarely. It does mean that the existing whole-plan call now reads each setting before writing it.

Null values need a decision too. Set puts the value between quotes in its SQL, so a null in the plan most likely ends up as an empty string. HoldsValue therefore compares the plan's null as empty, and a plan null against a stored "" is no change. A stored null against a plan "" does count as a change, because a reader of that setting would see a different result afterwards. NewValue is reported in the same normalised form.

The kept keys are compared without regard to case, which is the opposite choice from the lookup and deliberate. When someone asks for a setting to be spared, a slip in capitals should not lead to it being overwritten. They are plain strings rather than SystemSettingKey values, because the plan's own keys are strings, and the ids from the listing can be passed straight back in. Null means nothing is kept.

Take a plan with PrintCopies "2" and ShopTitle "Main", where the stored values are "1" and "Main". Today both are written and the caller gets nothing back. With the new code GetPlanChanges returns one entry, PrintCopies from "1" to "2", and writes nothing. Applying with no kept keys writes both and returns that same entry. Applying with "printcopies" kept leaves "1" in place, writes ShopTitle and returns an empty list.

I still write options whose value already matches. Skipping them would be possible now, but the whole-plan method is documented as writing every option, and leaving that intact keeps the change easy to reason about. The remark is still not passed, so remarks already stored for these settings are treated as they are today.

The plan uid and the apply time are recorded even when some settings are kept. Something else probably compares that uid to decide whether a plan still has to be applied, and leaving it stale would make a partly kept plan look pending forever. Both are still written after the loop, so a failure part-way leaves the recorded uid alone. In that case the caller gets the exception and no list. The two bookkeeping values are not part of the returned changes, since they are not options of the plan.

Tests should pin that GetPlanChanges leaves the table untouched, including the recorded uid, and that its result equals what applying the same plan straight afterwards returns. They should cover a missing row with IsNew true and OldValue null, a repeated key, a plan null against a stored empty string, and a kept key in different case. A further one should apply a whole plan through the one-argument method and check the values, the uid and the remarks. Applying the same plan a second time should return an empty list.

@@ -3,7 +3,8 @@
  * SystemSettingKey overloads that forward the enum's name as the id. Reads go to the database on
  * each call: Get fetches one row, while GetAll loads every row into a case-insensitive dictionary
  * that GetSettings then picks from. Set updates first and inserts only when no row matched, and
- * UpdateSettingByPlan applies a whole plan through Set before recording which plan was applied.
+ * UpdateSettingByPlan applies a plan through Set, whole or with some settings kept as they are,
+ * before recording which plan was applied. GetPlanChanges lists what a plan would change.
  */
 using PeltaLin.Comm.Sqlite;
 using PeltaLin.Domain.Objects;
@@ -12,6 +13,26 @@
 
 namespace PeltaLin.Domain.Repositories.Implementations
 {
+    /// <summary>
+    /// One setting whose stored value differs from the value a till setting plan holds for it.
+    /// </summary>
+    public class SystemSettingPlanChange
+    {
+        public string Id { get; set; }
+
+        /// <summary>
+        /// True when no row is stored for the id yet.
+        /// </summary>
+        public bool IsNew { get; set; }
+
+        /// <summary>
+        /// The value stored before the plan is applied; always null when IsNew is true.
+        /// </summary>
+        public string OldValue { get; set; }
+
+        public string NewValue { get; set; }
+    }
+
     public class SystemSettingRepository : ISystemSettingRepository
     {
         public SystemSetting Get(SystemSettingKey key)
@@ -86,6 +107,12 @@
             return this.GetValue(key, defVal) == value;
         }
 
+        private static bool HoldsValue(SystemSetting stored, string value)
+        {
+            // Set quotes the value into its SQL, so a null value is compared as an empty string.
+            return stored != null && stored.Value == (value ?? string.Empty);
+        }
+
         public SystemSetting Set(SystemSettingKey key, string value, string remark = "")
         {
             // The enum overloads pass remark "" rather than null, so setting a value through a
@@ -165,18 +192,89 @@
         /// </summary>
         public void UpdateSettingByPlan(long planUid)
         {
-            IClientSystemSettingPlanRepository planRepository = PeltaLin.Infrastructure.ObjectsContainer.GetObject<IClientSystemSettingPlanRepository>();
-            // Items with no OptionValueJson or an empty key are skipped; the rest are written with
-            // a null remark, so their existing remarks are kept.
-            foreach (ClientSystemSettingPlanItem item in planRepository.GetItems(planUid))
-            {
-                if (item.OptionValueJson != null && !string.IsNullOrEmpty(item.OptionValueJson.key))
-                    this.Set(item.OptionValueJson.key, item.OptionValueJson.value);
+            this.UpdateSettingByPlan(planUid, null);
+        }
+
+        /// <summary>
+        /// Applies the plan but leaves the settings named in keptKeys as they are, and returns the
+        /// settings whose value changed. The plan is recorded as applied even when some are kept.
+        /// </summary>
+        public List<SystemSettingPlanChange> UpdateSettingByPlan(long planUid, IEnumerable<string> keptKeys)
+        {
+            // Kept keys match in any case, so a slip in capitals does not overwrite a setting.
+            HashSet<string> kept = new HashSet<string>(keptKeys ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            List<SystemSettingPlanChange> changes = new List<SystemSettingPlanChange>();
+            foreach (SystemSetting option in this.GetPlanOptions(planUid))
+            {
+                if (kept.Contains(option.Id))
+                    continue;
+                // The stored value has to be read before Set replaces it.
+                SystemSettingPlanChange change = this.FindPlanChange(option);
+                // Written with a null remark, so the existing remark is kept.
+                this.Set(option.Id, option.Value);
+                if (change != null)
+                    changes.Add(change);
             }
             // The plan uid and local apply time are written only after every option, so an
             // exception part-way leaves the recorded plan uid unchanged.
             this.Set(SystemSettingKey.ClientSystemSettingPlanUid, planUid.ToString());
             this.Set(SystemSettingKey.ClientSystemSettingPlanUpdateTime, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists the settings that applying the plan would change, in plan order, without writing
+        /// anything. Options whose stored value already matches are left out.
+        /// </summary>
+        public List<SystemSettingPlanChange> GetPlanChanges(long planUid)
+        {
+            List<SystemSettingPlanChange> changes = new List<SystemSettingPlanChange>();
+            foreach (SystemSetting option in this.GetPlanOptions(planUid))
+            {
+                SystemSettingPlanChange change = this.FindPlanChange(option);
+                if (change != null)
+                    changes.Add(change);
+            }
+            return changes;
+        }
+
+        private List<SystemSetting> GetPlanOptions(long planUid)
+        {
+            IClientSystemSettingPlanRepository planRepository = PeltaLin.Infrastructure.ObjectsContainer.GetObject<IClientSystemSettingPlanRepository>();
+            List<SystemSetting> options = new List<SystemSetting>();
+            // Items with no OptionValueJson or an empty key are skipped. When a key comes up more
+            // than once, the later value wins and the option is listed once.
+            foreach (ClientSystemSettingPlanItem item in planRepository.GetItems(planUid))
+            {
+                if (item.OptionValueJson == null || string.IsNullOrEmpty(item.OptionValueJson.key))
+                    continue;
+                string id = item.OptionValueJson.key;
+                SystemSetting earlier = options.Find(option => option.Id == id);
+                if (earlier != null)
+                    earlier.Value = item.OptionValueJson.value;
+                else
+                    options.Add(new SystemSetting() { Id = id, Value = item.OptionValueJson.value });
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns null when the stored value already matches the option.
+        /// </summary>
+        private SystemSettingPlanChange FindPlanChange(SystemSetting option)
+        {
+            // Get is used rather than GetAll, whose dictionary would also match an id that differs
+            // in case.
+            SystemSetting stored = this.Get(option.Id);
+            if (HoldsValue(stored, option.Value))
+                return null;
+            return new SystemSettingPlanChange()
+            {
+                Id = option.Id,
+                IsNew = stored == null,
+                OldValue = stored == null ? null : stored.Value,
+                NewValue = option.Value ?? string.Empty
+            };
         }
 
         /// <summary>
